When changing an actuator's EnOcean id, the dialog only takes eight characters in a row. An id written in pairs, such as 00:00:AB:CD, or pasted with a blank after it, is refused as invalid, so the user has to retype it by hand. Please accept four pairs separated by colons, hyphens or spaces, and ignore blanks around an id. Replies that work today must keep giving the same id. The confirmation should show the new id in the same eight-digit uppercase form as the old one, and the invalid-id message should say which forms are accepted.

ParseEnOceanId decides whether a reply is usable, and it has one test for shape: the text must be exactly 8 characters long and parse as hex. That suits the default offered in the input box, but not an id copied from somewhere that groups the bytes. "00:00:AB:CD" is 11 characters, so the length check fails before the parse is even tried. "0000ABCD" with one blank after it is 9 characters and fails the same way, although the id itself is complete.

The handler has a related weakness in the confirmation. It prints the old id in its formatted form next to newEnOceanId, which is the raw reply. If the user types "0000abcd", the box shows lower case under an upper case old id. Once separators are allowed it would get worse, because "00:00:AB:CD" would stand under a plain eight-digit id, and this is the last chance to compare the two before the CleverHouse restarts. I want the box to show the value that was actually parsed, formatted with the X08 pattern, so both lines read alike and a misread would show.

The simplest approach would be to strip every colon, hyphen and blank and then check for 8 characters. I don't want that, for two reasons. It would accept sloppy text such as "0-000AB:CD", where a stray separator more likely points to a typing slip than to an intended format. It would also alter a result that exists today: NumberStyles.HexNumber allows leading and trailing white space, so an 8 character reply made of two blanks and "ABCDEF" currently parses to the value of 00ABCDEF. Stripping first would leave 6 characters and refuse it.

So I keep the present route untouched for any text of exactly 8 characters and only do something new for other lengths, all of which are refused today. Those are trimmed and handed to a small helper, JoinPairs. It recognises one layout: 11 characters, with the same separator at indexes 2, 5 and 8, that separator being a colon, a hyphen or a space. It returns the four pairs joined together, and anything else comes back as it was. The length check and the hex parse then run on the outcome, so the helper need not judge digits itself.

With "00:00:AB:CD" the present lines give null and the invalid-id message. Under the new lines the text is trimmed, the colons match, the joined text is "0000ABCD" and the result is 43981; the confirmation shows 0000ABCD. With "0000abcd" the result is 43981 both before and after, but the confirmation goes from "0000abcd" to "0000ABCD". "ABCD" is still null, since trimming and joining leave it at 4 characters.

Some near misses should stay refused. "00:00-AB:CD" mixes separators, so it comes back whole at 11 characters and fails the length check. "00:00:AB:CG" is joined but then fails the hex parse. A blank inside a pair survives the joining and also fails there, and because the text is trimmed first, the joined text cannot begin or end with a blank that the parse would forgive. A reply of blanks alone trims to nothing and is still invalid.

The invalid-id message has to follow, because it only speaks of a length of 8 characters, which would no longer be the whole rule. I state both forms with an example of each, and say hexadecimal, since a text of the right length can also fail on its characters. The summary on ParseEnOceanId and the description at the top need the same correction. ParseEnOceanId keeps its name, parameter and return type, and the way the main form creates this form and calls SetComponent is not affected.

A test should pin the three separators, the trimmed case and the mixed-separator refusal, along with "0000ABCD" giving 43981 and "ABCD" giving null. I would add the 8 character text with two leading blanks as well, since that is the result a later tidy-up could most easily break. The dialogs are modal, so the parsing is probably the practical place to test, with the confirmation text checked by hand.

@@ -2,7 +2,8 @@
  * Lets the user replace the EnOcean id of the actuator stored in _enoceanActuator and then restart
  * its CleverHouse. SetComponent must be called before the button is clicked, because every method
  * reads that field. The click handler puts the current id from GetEnOceanId into an input box as
- * the default, checks the reply with ParseEnOceanId and asks for confirmation. It then stores the
+ * the default, checks the reply with ParseEnOceanId, which also takes four separated pairs such as
+ * 00:00:AB:CD, and asks for confirmation with both ids as eight hex digits. It then stores the
  * id, awaits ConfigChangedAsync and only after that sends the restart command.
  */
 using System;
@@ -51,7 +52,10 @@
                 int? parsedEnOceanId = ParseEnOceanId(newEnOceanId);
                 if (parsedEnOceanId != null) {
 
-                    var confirmResult = MessageBox.Show("Vil du skifte EnOcean id på " + enOceanDevice.Name + ", og genstarte din CleverHouse?\r\n\r\nGammel id: " + presentEnOceanId + "\r\nNyt id: " + newEnOceanId, "Skift EnOcean id", MessageBoxButtons.YesNo);
+                    // Show the parsed id and not the raw reply, so that it has the same form as the
+                    // present id and the two can be compared digit by digit.
+                    string formattedEnOceanId = string.Format("{0:X08}", parsedEnOceanId);
+                    var confirmResult = MessageBox.Show("Vil du skifte EnOcean id på " + enOceanDevice.Name + ", og genstarte din CleverHouse?\r\n\r\nGammel id: " + presentEnOceanId + "\r\nNyt id: " + formattedEnOceanId, "Skift EnOcean id", MessageBoxButtons.YesNo);
                     if (confirmResult == DialogResult.Yes) {
                         // The new id is written to the device object before ConfigChangedAsync is
                         // awaited, so the changed configuration exists before the restart command
@@ -63,7 +67,8 @@
                     }
                 }
                 else {
-                    string question_invalid = "Det indtastede EnOcean id er ugyldigt. Det skal være et 8 tegn langt.";
+                    string question_invalid = "Det indtastede EnOcean id er ugyldigt. Det skal være 8 hexadecimale cifre, f.eks. 0000ABCD, " +
+                        "eller fire par adskilt af kolon, bindestreg eller mellemrum, f.eks. 00:00:AB:CD.";
                     const string title_invalid = "Indtast EnOcean id";
                     MessageBox.Show(question_invalid, title_invalid, MessageBoxButtons.OK);
                 }
@@ -71,15 +76,35 @@
         }
 
         /// <summary>
-        /// Returns null unless the text is exactly 8 characters and parses as hex; "ABCD" fails the
-        /// length check, while "0000ABCD" gives 43981.
+        /// Returns null unless the text is 8 characters that parse as hex, or four such pairs with
+        /// separators as described at JoinPairs; "ABCD" fails the length check, while "0000ABCD" and
+        /// "00:00:AB:CD" both give 43981. Blanks around an id are ignored.
         /// </summary>
         int? ParseEnOceanId(string enOceanId) {
             int? parsedEnOceanId = null;
             int tmpEnOceanId;
-            if (enOceanId.Length == 8 && int.TryParse(enOceanId, NumberStyles.HexNumber, null, out tmpEnOceanId))
+            // A text of 8 characters is parsed as it stands. Only other lengths can hold a complete
+            // id with separators in it or blanks around it.
+            string digits = enOceanId.Length == 8 ? enOceanId : JoinPairs(enOceanId.Trim());
+            if (digits.Length == 8 && int.TryParse(digits, NumberStyles.HexNumber, null, out tmpEnOceanId))
                 parsedEnOceanId = tmpEnOceanId;
             return parsedEnOceanId;
+        }
+
+        /// <summary>
+        /// Joins four pairs separated by colons, hyphens or spaces, e.g. "00:00:AB:CD" becomes
+        /// "0000ABCD". The same separator must be used throughout; any other text is returned
+        /// unchanged. Whether the pairs are hex digits is left to the caller.
+        /// </summary>
+        string JoinPairs(string text) {
+            const string separators = ":- ";
+            // Four pairs and three separators make 11 characters.
+            if (text.Length != 11)
+                return text;
+            char separator = text[2];
+            if (separators.IndexOf(separator) < 0 || text[5] != separator || text[8] != separator)
+                return text;
+            return text.Substring(0, 2) + text.Substring(3, 2) + text.Substring(6, 2) + text.Substring(9, 2);
         }
 
         /// <summary>
